SetVisibilityOfSourceTextAndOwnItem on the access rights legend accepts a list of rights but does nothing with it, so the source text and the "Own" entry stay on the bar even when there are no rights to explain. They should be hidden when the list is missing or empty and shown again once it holds rights, whether the call comes before or after Build.

SetVisibilityOfSourceTextAndOwnItem has a promising name and an empty body. A caller hands over a BindingList of UserAccessRight, gets no error, and nothing on the bar changes. That is worse than a missing method, because the calling code reads as if the case were handled. The name settles which items are concerned, the source text and the Own item, and the parameter settles what the decision rests on. What is missing is the rule. The simplest one the signature supports is that the two items are useful only when there is at least one right to explain.

I base the rule on the list alone and not on the content of each UserAccessRight. A finer rule, such as showing Own only when some right is held directly, would need members of that entity, and I would have to check their meaning first. I also leave the other coloured items alone: with no rights they stay as they are, because hiding them under this method name would surprise callers. Subscribing to ListChanged would keep the items current automatically, but it ties the legend to the lifetime of a list it does not own. The caller can simply call the method again after the list changes.

Order matters. Today the call is harmless at any time, including before Build, and it has to stay that way. The items probably do not exist before Build has run, so setting their Visibility directly could fail. I therefore remember the chosen visibility in a nullable field and touch the items only if OwnItem exists. Build applies the remembered value just before EndUpdate, so an early call takes effect once the items are there. While nobody has made a choice the field is null, and Build leaves Visibility exactly as the items came. This matters because existing code builds the legend and reads the foreground colours of the coloured items without calling this method.

Take an empty list passed after Build. Under the present lines both items keep whatever Visibility they had. With the new lines Count is 0, so both get BarItemVisibility.Never. A list with one right gives Count 1 and BarItemVisibility.Always, which also brings the items back after an earlier empty list. A null list does nothing today; I treat it as no rights, so it hides the pair and does not throw. When the items exist, I wrap the two assignments in BeginUpdate and EndUpdate, as Build already does for its own work, so the bar need not be laid out between them.

A test should pin down an empty list and a null list after Build giving Never on both items, then a list with one right giving Always. It should also call the method with an empty list first and Build afterwards, expecting Never, since that is the path most easily broken later. Finally, the Visibility of AccessUserGroupItem, CredentialItem and CredentialRightsGroupItem should be the same before and after each call.

@@ -14,6 +14,12 @@
     public class AssignedRightsLegend
     {
         private readonly BarManager _barManager;
+
+        /// <summary>
+        /// Last visibility chosen for the source text and the Own item. It is kept so that a choice
+        /// made before Build still applies. Null means that no choice has been made yet.
+        /// </summary>
+        private BarItemVisibility? _sourceTextAndOwnVisibility;
 
         /// <summary>
         /// Opaque light grey shared as the background of the four coloured legend items. The
@@ -63,11 +69,37 @@
             CredentialRightsGroupItem.Appearance.ForeColor = AssignedRightsLegendColors.CredentialRightsGroup;
             CredentialRightsGroupItem.Appearance.BackColor = BackColor;
 
+            ApplySourceTextAndOwnVisibility();
+
             _barManager.EndUpdate();
         }
 
+        /// <summary>
+        /// Shows the source text and the Own item if there is at least one right, and hides both if
+        /// the list is null or empty. The other items are left alone. May be called before Build.
+        /// Call it again after the list has changed.
+        /// </summary>
         public void SetVisibilityOfSourceTextAndOwnItem(BindingList<Domain.MainModule.Entities.UserAccessRight> rights)
         {
+            var hasRights = rights != null && rights.Count > 0;
+            _sourceTextAndOwnVisibility = hasRights ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // Before Build there are no items yet. Build applies the stored choice itself.
+            if (OwnItem != null)
+            {
+                _barManager.BeginUpdate();
+                ApplySourceTextAndOwnVisibility();
+                _barManager.EndUpdate();
+            }
+        }
+
+        private void ApplySourceTextAndOwnVisibility()
+        {
+            if (_sourceTextAndOwnVisibility.HasValue)
+            {
+                SourceTextItem.Visibility = _sourceTextAndOwnVisibility.Value;
+                OwnItem.Visibility = _sourceTextAndOwnVisibility.Value;
+            }
         }
     }
 }
